Stat bonuses that shorten a skill's recovery stack with no lower bound, so a short-recovery skill on a well-equipped character can end up with almost none, or a negative value. Designers need a per-character setting for how much of the base recovery must always remain after a cast through the ordinary local skill check. Characters that leave it alone should keep today's recovery exactly.

CheckSkillTrigger sets RecoveryTimer from the slot's Distance, halved in companion state, and then subtracts stat values from it. The last of these takes off Stats2[196] for the poison thumbnail, and nothing follows that looks at what is left. Each subtraction is a flat number, so its effect depends on how long the base recovery is. A bonus that is modest on a long skill can consume a short one entirely, and companions get there twice as fast because their base is already half.

Take a poison skill with Distance 4 and Stats2[196] at 3, with no other bonus applying. For an ordinary character the present lines give 4 - 3 = 1. For a companion they give 2 - 3 = -1. With the new setting at 0.5, the ordinary character keeps 2 and the companion keeps 1, because the floor is half of each one's own base. With the setting at its default of 0, the results stay 1 and -1. If Distance is 10 instead, the ordinary character gets 7 either way, since 7 is already above the floor of 5.

I make the limit a share of the base and not a fixed number of seconds. A fixed minimum would be too strict for short skills and meaningless for long ones, and it could even exceed a companion's halved base. Capping each stat separately would not help either, because the problem is their sum. So I keep the base in a local before any bonus touches it and apply the limit once, after the last subtraction. That leaves the order of the existing reductions alone.

The default has to be a true off switch. Clamping to zero by default would look harmless, but it would turn the companion's -1 into 0, and whatever reads RecoveryTimer might notice. The helper therefore returns the reduced value untouched unless the share is positive. The inspector range only constrains hand-entered values, so the helper also clamps the share to 1, which stops a script from pushing the floor above the base. Because it takes the larger of two values, it never shortens a recovery that is already longer than the floor. I also extend the summary of CheckSkillTrigger, since saying only that bonuses lower the timer would leave out the new limit.

Tests should pin the default with the -1 case, the floor for an ordinary character and for a companion, a reduction that stops above the floor, and a share of 1, where subtractive bonuses have no effect. A share set from code to 2 should behave like 1. The setting covers only this local check. Raid casts before the stage is cleared probably compute their recovery separately, and whether they should honour the same share still has to be checked, so I leave that path out.

@@ -23,10 +23,31 @@
     }
 
     /// <summary>
+    /// Share of a skill's base recovery that stat bonuses cannot remove in CheckSkillTrigger. 0
+    /// sets no limit, and 1 makes the bonuses unable to shorten recovery at all.
+    /// </summary>
+    [UnityEngine.Range(0f, 1f)]
+    public float MinRecoveryShare = 0f;
+
+    /// <summary>
+    /// Raises a reduced recovery to the share of baseRecovery set by MinRecoveryShare. Example:
+    /// base 4, reduced 1 and a share of 0.5 give 2. With a share of 0 the reduced value is
+    /// returned as it is, even when it is negative.
+    /// </summary>
+    private float LimitRecovery(float baseRecovery, float reduced)
+    {
+        if (0f < MinRecoveryShare)
+            return Mathf.Max(reduced, baseRecovery * Mathf.Clamp01(MinRecoveryShare));
+
+        return reduced;
+    }
+
+    /// <summary>
     /// Returns without effect when the index is past the array, a skill delay is active, the slot
     /// has no unit, or the slot is not ready. On success it stamps cast times, makes the slot
     /// CurrentSkill, sets its RecoveryTimer and Cooldown, fires the animator trigger named by
-    /// Unit.Faction, and then lowers RecoveryTimer by stat bonuses.
+    /// Unit.Faction, and then lowers RecoveryTimer by stat bonuses, no further than
+    /// MinRecoveryShare allows.
     /// </summary>
     private void CheckSkillTrigger(int slotIndex, bool force)
     {
@@ -54,7 +75,8 @@
                 CurrentSkill = slot;
                 // Companion state halves the base recovery, so Distance 10 gives 5 before the
                 // reductions below.
-                slot.RecoveryTimer = IsCompanionState ? slot.Distance * 0.5f : slot.Distance;
+                float baseRecovery = IsCompanionState ? slot.Distance * 0.5f : slot.Distance;
+                slot.RecoveryTimer = baseRecovery;
                 // A Cooldown of 1 arms the slot. OnCastComplete plays CurrentSkill only while its
                 // Cooldown is above zero.
                 slot.Cooldown = 1f;
@@ -100,6 +122,10 @@
 
                 if (0f < Stats2[196] && slot.Unit.Model.CompareTo("#SKILLDESC_THUMBNAIL_POISON") == 0)
                     slot.RecoveryTimer -= Stats2[196];
+
+                // Runs after every bonus, so the limit applies to their combined effect. The base
+                // already includes the companion halving.
+                slot.RecoveryTimer = LimitRecovery(baseRecovery, slot.RecoveryTimer);
             }
         }
     }
